The bench-only prop test checks just one direction: that a bench lying along x gets turned to fit a 1 by 2 marker. Nothing checks the opposite case, where the marker already matches the bench. A selection that turns every prop would still pass. That case should be covered too.

The prop test builds a dungeon and makes a lone prefab called "Bench" with a 3.6 by 1.4 box collider. It runs that prefab through the private `ProcessPropPrefabs` with a 2 by 2 size. The resulting index is written by reflection into `indexGenericProps`, `indexHorrorProps` and `indexLightProps`, so `SelectPropPrefab` can only return the bench. With a marker of width 1 and height 2, the test asserts that the bench comes back and that `args[3]` is true. That checks the turn in one direction only. If `SelectPropPrefab` set `args[3]` to true for every prop, the test would still pass.

The missing case is the mirror image: the same bench and the same marker position, but the marker spans 2 by 1. That probably matches the way the bench lies along x, so no turn should be needed. Today a 1 by 2 marker gives the bench with `args[3]` true. The new case uses a 2 by 1 marker and should give the bench with `args[3]` false.

I don't want to copy the whole setup into a second test. I'll move the dungeon build, the bench prefab, the index and the three-table swap into one private static helper that returns the builder and hands the bench back through an out parameter. The existing test then calls the helper and keeps its marker, its args and both of its assertions unchanged. The explanatory comment about the lone bench replacing all three tables moves with the code it describes. Each test still calls `Play.Dungeon()` on its own through the helper, so the two facts stay independent.

One limit remains. The new case starts `args[3]` at false, just as the existing one does. If the method never wrote that slot, a false result would prove little. The assertion is only meaningful together with the existing test, which shows the slot does flip to true when a turn is needed. I keep the same argument shape as the existing call, so `Play.Call` treats both the same way. I also keep `Assert.Same(bench, ...)` in the new case, so the test still confirms that the bench was chosen at all for the wide marker.

@@ -49,19 +49,36 @@
     [Fact]
     public void APropSizedFromItsBoundsTurnsToFitAnUprightMarker()
     {
+        MapBuilder builder = BenchOnlyBuilder(out GameObject bench);
+        // The marker spans 1 by 2 cells, while the 3.6 by 1.4 bench lies along x. After the call,
+        // the test reads args[3] and expects it to be true, since the bench has to turn to fit.
+        object[] args = { new PropMarker(new Point(1, 1), 1, 2, PropMarker.PropType.Generic), null, true, false };
+        Assert.Same(bench, Play.Call(builder, "SelectPropPrefab", args));
+        Assert.True((bool)args[3]);
+    }
+
+    [Fact]
+    public void APropThatAlreadyLiesAlongAWideMarkerIsNotTurned()
+    {
+        MapBuilder builder = BenchOnlyBuilder(out GameObject bench);
+        // The marker spans 2 by 1 cells, the same way the 3.6 by 1.4 bench lies along x, so the
+        // bench fits as it is and args[3] is expected to stay false.
+        object[] args = { new PropMarker(new Point(1, 1), 2, 1, PropMarker.PropType.Generic), null, true, false };
+        Assert.Same(bench, Play.Call(builder, "SelectPropPrefab", args));
+        Assert.False((bool)args[3]);
+    }
+
+    static MapBuilder BenchOnlyBuilder(out GameObject bench)
+    {
         Play.Dungeon();
         MapBuilder builder = Play.All<MapBuilder>()[0];
-        GameObject bench = Engine.Prefab(new GameObject("Bench"));
+        bench = Engine.Prefab(new GameObject("Bench"));
         bench.AddComponent<BoxCollider>().size = new Vector3(3.6f, 1f, 1.4f);
         // The index built from the lone bench replaces all three prop tables, so any selection can
         // only draw the bench.
         object index = Play.Call(builder, "ProcessPropPrefabs", new[] { bench }, new Vector2(2f, 2f));
         foreach (string table in new[] { "indexGenericProps", "indexHorrorProps", "indexLightProps" })
             typeof(MapBuilder).GetField(table, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(builder, index);
-        // The marker spans 1 by 2 cells, while the 3.6 by 1.4 bench lies along x. After the call,
-        // the test reads args[3] and expects it to be true, since the bench has to turn to fit.
-        object[] args = { new PropMarker(new Point(1, 1), 1, 2, PropMarker.PropType.Generic), null, true, false };
-        Assert.Same(bench, Play.Call(builder, "SelectPropPrefab", args));
-        Assert.True((bool)args[3]);
+        return builder;
     }
 }
